Google Drive scan statistics never include how many files and folders are shared externally, so those two counts stay at zero even when the scan finds shared items. Report them for Google Drive as SharePoint reports already do, so that sharing exposure can be judged before a migration.

FileCountSharedExternally and FolderCountSharedExternally exist on the model for every report type, but only some queries supply them. The SharePoint branch sums TotalFolderSharedExternally and TotalFileSharedExternally under those two names. The Google Drive branch goes straight to the sum of externallyShared and the team figures, so its result row has no column for either property. Both are plain long properties, so they keep their default of 0. The aggregator copies both values out of this model, so a Google Drive report shows zero there whatever the rows hold.

I take the same two summed columns SharePoint uses. The property comment describes another approach, the data transfer one, which counts rows whose externallyShared is above 0. That would be wrong here if one row carries the totals of a whole scanned item, which is probably the case since the columns are named as totals: such a row would count as one file however many it stands for. The existing externallyShared sum is no substitute either, because it feeds TotalExternalPermissionCount, which counts permissions and not files or folders.

Take a Google Drive request with two rows whose TotalFileSharedExternally is 4 and 0 and whose TotalFolderSharedExternally is 1 and 0. Under the present query neither sum is selected, and the model holds 0 and 0. With the two sums selected, FileCountSharedExternally becomes 4 and FolderCountSharedExternally becomes 1. A request whose rows all hold 0 still gives 0 for both.

The aliases have to come from nameof, as the neighbouring fragments do, because the result row is matched to properties by name. Each new fragment carries its own leading comma, so it can sit first in the branch. The comment on the file count names only SharePoint and the data transfer types, so it has to include Google Drive, and the folder count deserves its own. A test should pin that the Google Drive query contains both aliases exactly once. It still has to be checked that the Google Drive scan fills these two columns when it saves an item.

@@ -57,11 +57,15 @@
         public long OrphanedFoldersCount { get; set; }
 
         /// <summary>
-        /// Selected for SharePoint as a summed column and for the data transfer types as a count of
-        /// rows whose externallyShared is above 0.
+        /// Selected for SharePoint and Google Drive as a summed column and for the data transfer
+        /// types as a count of rows whose externallyShared is above 0.
         /// </summary>
         public long FileCountSharedExternally { get; set; }
 
+        /// <summary>
+        /// Selected for the same report types as FileCountSharedExternally; the data transfer types
+        /// count only the folder rows for it.
+        /// </summary>
         public long FolderCountSharedExternally { get; set; }
 
         /// <summary>
@@ -118,6 +122,11 @@
                     sb.Append($", sum(IssueCount) as {nameof(TotalSkippedFileCount)}");
                     break;
                 case EnvironmentScanReportType.GoogleDrive:
+                    // Files and folders shared externally are summed from the same columns as for
+                    // SharePoint. They are totals, so rows are not counted here: two rows with
+                    // TotalFileSharedExternally 4 and 0 give 4.
+                    sb.Append($", sum(TotalFolderSharedExternally) as {nameof(FolderCountSharedExternally)}");
+                    sb.Append($", sum(TotalFileSharedExternally) as {nameof(FileCountSharedExternally)}");
                     sb.Append($", sum(externallyShared) as {nameof(TotalExternalPermissionCount)}");
                     sb.Append($", sum(teamfoldercount) as {nameof(TeamFoldersCount)}");
                     sb.Append($", sum(TeamFilesSize) as {nameof(TeamFilesSize)}, sum(TeamFilesCount) as {nameof(TeamFilesCount)}");
